When playback goes wrong, LibVLC can report the same error over and over, and every occurrence becomes its own line in the diagnostics log. The useful entries around it get buried. Vout module lines are already written only when the module changes, but errors have no such restraint.

Please write a run of identical consecutive errors once, followed by how often it recurred. Long runs should still show progress, a change of vout module should start afresh, and no count may be lost when the engine is disposed. Vout error subscribers must still hear about every occurrence.

The log handler treats its two kinds of output differently. A vout module name is written only when it differs from the one already stored, and the comment there says this is to keep the log from flooding. An error that passes the level and noise checks gets no such treatment: the line is built and goes straight to PairingDiagnosticsLog.Log, however many times the same text has just been written.

That matters because LibVLC errors tend to come in bursts. A broken stream or a failing output probably yields the same message for every frame or block, so one fault can fill the log. What a reader wants from such a burst is the message and roughly how many times it occurred, and a single line with a count gives both.

The simplest idea is to copy the module check: remember the last error and skip it if it comes again. That stops the flood but hides the difference between an error that occurred once and one that occurred thousands of times, which is often the most telling fact. So I keep a count of the repeats and write it out as the same line with "(further repeats: N)" appended. Repeating the full text costs a little space, but it keeps the entry readable on its own. The host creates a new engine before it disposes the old one, so lines from two engines may interleave, and a bare "previous error repeated" would then be ambiguous.

Take an error line A that arrives five times in a row, followed by a different error B. Today that gives six entries: A five times, then B. With the change it gives three: A, then A with "(further repeats: 4)", then B. If A arrives only twice before B, the log still has three entries, so a short run costs nothing extra and loses nothing. An error that occurs once is written exactly as it is now.

Holding the count until the run ends has a weakness: if the same error goes on for an hour, the log shows one line and then silence, and a crash would take the count with it. I therefore report after every 100 repeats and start counting again from zero. For 250 occurrences of A followed by disposal, the log gets A once, then counts of 100, 100 and 49. These add up to the 249 repeats after the first, so each count covers only what has not yet been reported.

A change of vout module has to end the run. If A occurs before the module changes and keeps occurring afterwards, one combined count would hide whether the new module made any difference, and that is exactly what someone reading a video output problem wants to know. So pending repeats are written just before the module line, and the remembered error is forgotten, which means the next A appears in full again. Module lines that name the current module never enter that branch, so they do not break a run.

LibVLC raises these callbacks on its own threads, so the remembered line and the count must change together. A volatile field is enough for the module name, but not for a comparison followed by an increment, so I use a lock. The log write happens inside it, because otherwise two threads could write a count and the next error in the wrong order. Ending a run takes the same lock, and since C# locks are reentrant, the error path can call it while already holding the lock.

The vout error event stays outside all this. It is still raised after the write, for every occurrence and with the plain line, without the count. The host subscribes to it and may well count or time these errors to decide on another output, so folding them there would change playback behaviour rather than just the log. The lock is released before subscribers run, so a slow handler cannot hold up logging on another thread.

On disposal the last run may still have unreported repeats. I write them right after the log handler is unhooked, when new callbacks should no longer come in, and before LibVLC itself is disposed. That also picks up repeats raised while the player was being stopped. The write has its own try block, because a failing log must not prevent the native library from being released.

Only consecutive, exactly equal lines fold. Two errors that alternate, or a message carrying a changing number, are still written each time; catching those would mean keeping a table of messages and rules for when to expire them, which is more than this needs. A test should pin down the five-then-B sequence, the report at the hundredth repeat, the fresh start after a module change, the count written on disposal, and the event firing once per occurrence.

@@ -18,6 +18,19 @@
     /// </summary>
     private volatile string? _activeVoutModule;
 
+    /// <summary>
+    /// Repeats of one error after which a count is written even though the run is still going on.
+    /// </summary>
+    private const int RepeatReportInterval = 100;
+
+    /// <summary>
+    /// Guards the two fields below, which have to change together while LibVLC logs from several
+    /// threads.
+    /// </summary>
+    private readonly object _errorRunLock = new object();
+    private string? _lastErrorLine;
+    private int _unreportedRepeats;
+
     public event Action<string>? VoutErrorLogged;
 
     public MediaPlayer? Player => _player;
@@ -33,7 +46,7 @@
 
     /// <summary>
     /// Runs on LibVLC threads; the vout module name is tracked for every level, while only
-    /// non-benign errors reach the log.
+    /// non-benign errors reach the log, with consecutive repeats of a line folded into a count.
     /// </summary>
     private void OnLog(object? sender, LogEventArgs e)
     {
@@ -45,6 +58,9 @@
             if (moduleName != null && !string.Equals(moduleName, _activeVoutModule, StringComparison.Ordinal))
             {
                 _activeVoutModule = moduleName;
+                // Errors before and after a module change are counted separately, so the log shows
+                // whether the new module still fails.
+                EndErrorRun();
                 PairingDiagnosticsLog.Log($"libvlc: using vout display module \"{moduleName}\"");
             }
 
@@ -54,7 +70,7 @@
             // The message is passed through RedactPlaybackToken before it is written or raised to
             // subscribers.
             var line = $"libvlc [{e.Level}] {e.Module}: {VlcLogClassifier.RedactPlaybackToken(e.Message)}";
-            PairingDiagnosticsLog.Log(line);
+            LogError(line);
             if (VlcLogClassifier.IsVoutError(e.Module, e.Message))
             {
                 VoutErrorLogged?.Invoke(line);
@@ -64,6 +80,51 @@
         {
             // Never let logging break playback.
         }
+    }
+
+    /// <summary>
+    /// Writes an error line, or only counts it when it equals the error written last.
+    /// </summary>
+    private void LogError(string line)
+    {
+        // The log is written inside the lock so a count always precedes the error that follows it.
+        lock (_errorRunLock)
+        {
+            if (string.Equals(line, _lastErrorLine, StringComparison.Ordinal))
+            {
+                _unreportedRepeats++;
+                if (_unreportedRepeats >= RepeatReportInterval) ReportRepeats();
+                return;
+            }
+
+            EndErrorRun();
+            PairingDiagnosticsLog.Log(line);
+            _lastErrorLine = line;
+        }
+    }
+
+    /// <summary>
+    /// Writes any outstanding count and forgets the last error, so the next one is written in full.
+    /// </summary>
+    private void EndErrorRun()
+    {
+        lock (_errorRunLock)
+        {
+            ReportRepeats();
+            _lastErrorLine = null;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with <see cref="_errorRunLock"/> held.
+    /// </summary>
+    private void ReportRepeats()
+    {
+        if (_unreportedRepeats == 0) return;
+
+        var repeats = _unreportedRepeats;
+        _unreportedRepeats = 0;
+        PairingDiagnosticsLog.Log($"{_lastErrorLine} (further repeats: {repeats})");
     }
 
     /// <summary>
@@ -94,6 +155,10 @@
             // half-released engine.
             try { libVlc.Log -= OnLog; }
             catch (Exception) { }
+            // Writes the count of a run that was still open; a failing log must not keep LibVLC
+            // from being disposed.
+            try { EndErrorRun(); }
+            catch (Exception) { }
             try { libVlc.Dispose(); }
             catch (Exception ex) { PairingDiagnosticsLog.Log($"VlcEngine: LibVLC Dispose threw: {ex}"); }
         }
